Validation of the setup parameters tells the user about only one problem at a time. Someone who leaves the service account blank and also gives a weak admin password has to fix the first, try again, and only then learns of the second. Make it possible to get every problem from a single validation, in the same order as today, with an empty result when nothing is wrong. A weak password should be reported even if the admin account name is missing. The instance name need not be checked while the admin credentials are unusable. Existing validation must keep giving the results it gives now.

ValidateParameter runs the service account check, then the admin security check, then the instance name check, and returns as soon as one of them has Success false. That suits a caller that only wants to know whether setup may start. It suits a person filling in a form badly, because each attempt reveals one more mistake. The cause is purely the control flow: the checks themselves already produce separate results with their own messages, but nothing gathers them.

Take a collection with an empty SQLSvcAccount, SecurityMode "SQL", an empty SqlSysAdminAccount and an SAPassword that the password rule rejects. Today the answer is the service account failure alone. With that corrected, the next call gives the message that the System Admin account and password have to be given, and only a third call gets as far as the password. The new ValidateAll returns all three in that order, while ValidateParameter on the same input still returns just the service account failure.

The obvious way to build this is a second public method that repeats the three calls and adds failures to a list. I don't like that, because the order of the checks would then live in two places and could drift apart. Instead I put the sequence in one private iterator, FindFailures, which yields each failure as it finds it. ValidateAll turns it into a list, and ValidateParameter takes its first element. Since an iterator runs only as far as it is asked to, taking the first element leaves the later checks unrun, exactly as the early returns do now. In particular, no connection is attempted when a cheaper check has failed.

When there is no failure, ValidateParameter has to return InstallerValidation.Successful. DefaultIfEmpty with that value followed by First does it, and still pulls no more than one failure from the sequence. I prefer it to FirstOrDefault with a null test, because it doesn't depend on whether InstallerValidation is a class or a struct.

The admin check needs the same treatment, since it returns the missing-credentials message before it ever reaches IsAdminPasswordOK. Turning it into an iterator lets it report the missing account and then go on to judge the password. The edge case is an empty password: the missing-credentials message already mentions it, so passing it on to the password rule would report one mistake twice. I therefore call IsAdminPasswordOK only when SAPassword has a value. For the single-result path nothing changes, because the first failure yielded is the one that is returned today.

The instance name check needs some care. It relies on opening a connection built from the same parameters, so with a missing or unacceptable admin password the attempt would probably fail for that reason and tell us nothing about the name. FindFailures therefore stops after any admin failure. A missing service account is different, as it is the account the service is to run under and probably plays no part in connecting. With that blank, SecurityMode set to something other than "SQL" and an instance name already in use, ValidateAll returns two failures where ValidateParameter returns one.

Existing callers are safe. The setup form and the tests call ValidateParameter on a new validator with a ParameterCollection and use the single result, including its Success, and that signature and its results stay put. Moving the form over to the complete list is a separate step, and how it should display several messages still has to be decided there. The opening comment describes only the first-failure behaviour, so it has to mention both methods.

Tests should pin down the three-failure case with its order, and that ValidateParameter on the same input returns the first of them. An empty admin password under "SQL" should give exactly one admin failure, not two. A missing account with an acceptable password should also give one. Finally, a valid collection should yield an empty list, alongside the present success from ValidateParameter.

@@ -1,11 +1,13 @@
 /*
- * Checks a ParameterCollection before setup runs and returns the first failure it finds, or
- * InstallerValidation.Successful. ValidateParameter runs three checks in a fixed order: the
+ * Checks a ParameterCollection before setup runs. ValidateParameter returns the first failure it
+ * finds, or InstallerValidation.Successful, and ValidateAll returns every failure it can
+ * establish in one call. Both run the same three checks in a fixed order: the
  * service account is present, the admin account and password are valid under SQL security mode,
  * and no instance with the target name already answers a connection. The password check takes its
  * user-facing text from the SQL2012MessageContainer entry whose Result is InvalidPassword.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SQLInstaller.Services.Sql;
@@ -16,24 +18,43 @@
     {
         public InstallerValidation ValidateParameter(ParameterCollection pm)
         {
-            // Each failing check stops the rest, so one call reports one problem, and the
-            // connection attempt happens only after the cheaper checks pass.
+            // FindFailures is lazy, so taking its first failure leaves the later checks unrun, and
+            // the connection attempt happens only after the cheaper checks pass.
+            return FindFailures(pm).DefaultIfEmpty(InstallerValidation.Successful).First();
+        }
+
+        /// <summary>
+        /// Returns all failures in the order of the checks, or an empty list if there are none.
+        /// The instance name is not checked while the admin account or password is unusable.
+        /// </summary>
+        public IList<InstallerValidation> ValidateAll(ParameterCollection pm)
+        {
+            return FindFailures(pm).ToList();
+        }
+
+        private IEnumerable<InstallerValidation> FindFailures(ParameterCollection pm)
+        {
             InstallerValidation validation = IsServiceAccountOK(pm);
             if (!validation.Success)
             {
-                return validation;
+                yield return validation;
             }
-            validation = IsAdminSecurityOK(pm);
-            if (!validation.Success)
+            bool adminSecurityOK = true;
+            foreach (var failure in FindAdminSecurityFailures(pm))
             {
-                return validation;
+                adminSecurityOK = false;
+                yield return failure;
+            }
+            // Connecting with bad credentials would say nothing about the instance name.
+            if (!adminSecurityOK)
+            {
+                yield break;
             }
             validation = IsInstanceNameOK(pm);
             if (!validation.Success)
             {
-                return validation;
+                yield return validation;
             }
-            return InstallerValidation.Successful;
         }
 
         private InstallerValidation IsServiceAccountOK(ParameterCollection pm)
@@ -49,7 +70,7 @@
             return InstallerValidation.Successful;
         }
 
-        private InstallerValidation IsAdminSecurityOK(ParameterCollection pm)
+        private IEnumerable<InstallerValidation> FindAdminSecurityFailures(ParameterCollection pm)
         {
 
             // Case-sensitive exact match; any other mode, null included, skips both the account
@@ -61,11 +82,18 @@
                     const string message =
                         "The System Admin account and password have to be given if using Mixed Mode Authentication";
 
-                    return new InstallerValidation(message, message);
+                    yield return new InstallerValidation(message, message);
                 }
-                return IsAdminPasswordOK(pm);
+                // A missing password is already reported above, so only judge one that was given.
+                if (!string.IsNullOrEmpty(pm.SAPassword))
+                {
+                    InstallerValidation validation = IsAdminPasswordOK(pm);
+                    if (!validation.Success)
+                    {
+                        yield return validation;
+                    }
+                }
             }
-            return InstallerValidation.Successful;
         }
         /// <summary>
         /// A successful Open on the connection built from pm is taken as proof that the instance
